The check that list choices reach the open image covers presets, frames and textures in one test, so a broken preset handler hides the state of the other two. Nothing checks that choosing a frame leaves the texture alone, or the reverse. Each list should report separately, and such crosstalk should fail.

AChoiceInTheListsIsAppliedToTheOpenImage is a single fact with four asserts in a row: two for the preset handler, one for the frame handler and one for the texture handler. The first Assert.True that fails ends the test, so if the preset handler changes shape I learn nothing about frames or textures, and the failing test's name does not say which list broke. The frame and texture asserts are also the same chain with one word swapped, which makes a slip in either copy easy to miss.

I give the preset its own fact, because its chain really differs: the chosen item goes through stloc.0 and then into EngineViewModel.set_SelectedPreset, with no id involved. Frames and textures become two cases of one theory, built from the kind. Folding the preset in as a third case would need either a branch in the test body or long instruction lists in the attributes, and both read worse than a separate fact. The existing test name stays on the theory, and the lookup in EditPane moves to a small static helper so both tests share it.

For the case "frameListBox_SelectionChanged", "Frame", "Texture", the interpolated steps come out as Settings.get_Frame, isinst Frame, Frame.get_Id and FrameSettings.set_FrameId, exactly the strings asserted today; the texture case likewise yields TextureSettings.set_TextureId. No present check is weakened. What is new is the opposite direction: the frame case also requires that TextureSettings.set_TextureId appears nowhere in the handler's steps, and the texture case requires the same of FrameSettings.set_FrameId. Suppose the frame handler set the frame id correctly and then also wrote a texture id. The present asserts only look for the wanted chain, so they would probably still pass; the new one fails.

The absence check is limited to the setter of the other id. Reading the other setting, or touching other parts of the image, stays allowed, since I have no ground here to forbid it. I also make no such claim for the preset handler, because a preset may well bring a frame or texture with it. That the two handlers are free of the other setter today is my expectation from their purpose, and it still has to be confirmed by running the theory against the built assembly.

@@ -10,19 +10,32 @@
 public class PresetSelectionTests
 {
     [Fact]
-    public void AChoiceInTheListsIsAppliedToTheOpenImage()
+    public void AChosenPresetIsAppliedToTheOpenImage()
     {
         using var editor = new EngineAssembly("Engine.dll");
-        string Handler(string name) => editor.Steps(editor.Method("Engine.Views", "EditPane", name));
 
-        // The item added to the selection becomes the open image's preset, or its frame's or texture's id.
-        var preset = Handler("PresetListBox_SelectionChanged");
+        // The item added to the selection becomes the open image's preset.
+        var preset = Handler(editor, "PresetListBox_SelectionChanged");
         Assert.True(EngineAssembly.Feeds(preset, "callvirt SelectionChangedEventArgs.get_AddedItems", "callvirt IList.get_Item", "isinst Preset", "stloc.0"));
         Assert.True(EngineAssembly.Feeds(preset, "callvirt FreeEditorShellViewModel.get_ActiveViewModel", "ldloc.0", "callvirt EngineViewModel.set_SelectedPreset"));
-        Assert.True(EngineAssembly.Feeds(Handler("frameListBox_SelectionChanged"), "callvirt EngineViewModel.get_Settings", "callvirt Settings.get_Frame",
-            "callvirt SelectionChangedEventArgs.get_AddedItems", "callvirt IList.get_Item", "isinst Frame", "callvirt Frame.get_Id", "callvirt FrameSettings.set_FrameId"));
-        Assert.True(EngineAssembly.Feeds(Handler("textureListBox_SelectionChanged"), "callvirt EngineViewModel.get_Settings", "callvirt Settings.get_Texture",
-            "callvirt SelectionChangedEventArgs.get_AddedItems", "callvirt IList.get_Item", "isinst Texture", "callvirt Texture.get_Id", "callvirt TextureSettings.set_TextureId"));
+    }
+
+    private static string Handler(EngineAssembly editor, string name) => editor.Steps(editor.Method("Engine.Views", "EditPane", name));
+
+    [Theory]
+    [InlineData("frameListBox_SelectionChanged", "Frame", "Texture")]
+    [InlineData("textureListBox_SelectionChanged", "Texture", "Frame")]
+    public void AChoiceInTheListsIsAppliedToTheOpenImage(string handler, string kind, string other)
+    {
+        using var editor = new EngineAssembly("Engine.dll");
+        var steps = Handler(editor, handler);
+
+        // The item added to the selection gives the open image's frame or texture its id...
+        Assert.True(EngineAssembly.Feeds(steps, "callvirt EngineViewModel.get_Settings", $"callvirt Settings.get_{kind}",
+            "callvirt SelectionChangedEventArgs.get_AddedItems", "callvirt IList.get_Item", $"isinst {kind}", $"callvirt {kind}.get_Id", $"callvirt {kind}Settings.set_{kind}Id"));
+
+        // ...and the id of the other one is left alone.
+        Assert.DoesNotContain($"{other}Settings.set_{other}Id", steps);
     }
 
     [Fact]
